Saving a password for an account that already has one writes straight over the stored credential. If that write stops partway, through a full disk, a crash or a power cut, the old password is lost and the new one is unusable, so the user has to enter it again before backups work. A save that does not complete should leave the earlier password loadable and still reported as present. Deleting an account's password must also clear anything an unfinished save left behind, and must report failure if it cannot. Existing credential files must keep working unchanged.

SavePassword encrypts the password and hands the ciphertext to File.WriteAllBytes with the account's own credential path. The comment beside that call says that an existing file is replaced, and that is the trouble. WriteAllBytes opens the target by truncating it and only then writes, so from that moment until the last byte lands the old credential is gone and the new one is not there yet.

The window is short, but what falls into it is hard to undo. On a full disk the truncation works, the write throws, the catch turns it into a Result.Fail, and the user is told the save failed. What the result does not say is that the password that worked a second ago has gone too. A crash or power cut ends the same way without any message.

Take account ID "work" with "old-pass" stored, and a save of "new-pass" that stops halfway. Under the present lines work.cred holds part of a blob. HasPassword("work") returns true because the file exists, while LoadPassword("work") reaches Unprotect and comes back as a failure. Neither password can be recovered.

The aim, then, is that the .cred name only ever refers to a complete blob. The usual way is to write the new bytes beside the old file and swap the names once the bytes are complete. I put this in WriteCredFile: it writes to work.cred.new, flushes to disk, and only then lets that file take the work.cred name. The explicit flush matters, because without it a rename could reach the disk before the data it points to.

For the swap I use File.Replace when a credential already exists and File.Move when it does not, since File.Replace needs an existing target. A simpler idea is to delete the old file and then move the new one in, but that brings back a moment in which the account has nothing. Keeping a copy in memory and writing it back on failure would help with a full disk and do nothing for a power cut.

File.Replace takes a backup name, and I pass one. As I understand the Windows call, it can fail after the old file has been moved aside but before the new one has its name. With a backup name given, the old credential then sits under work.cred.old, complete and decryptable. Without one it could simply be gone, which is the loss I am trying to prevent.

That state only helps if the readers know about it. GetReadPath returns the .cred path when that file exists, otherwise the .old path when that exists, and otherwise the .cred path again. Returning the ordinary path when nothing exists lets LoadPassword keep its File.Exists check and its "No saved credential found" message as they are. HasPassword goes through the same helper, so the two cannot disagree about which file counts.

The .new file is never read. It may be cut short, and nothing about its presence says whether it is whole. The .old file is different: it only comes from renaming a credential that was already in place. In the example, a save that stops during the write now leaves work.cred untouched with "old-pass" and a stray work.cred.new next to it, and LoadPassword("work") still returns "old-pass". The next save opens the stray file with FileMode.Create and writes over it, so it needs no cleanup step of its own.

After a successful swap the .old copy has done its job and is erased. If that erase fails, for instance because another process holds the file, the new password is already in place, and reporting a failed save would be wrong. So WriteCredFile swallows IOException and UnauthorizedAccessException at that one point only. The leftover does no harm to reading, because an existing .cred always wins, and the next save or delete tries to clear it again.

DeletePassword needs more care than before. It now has up to three files to remove, and the order matters. If it removed work.cred first and then failed on work.cred.old, the next load would fall back to the old copy and a deleted password would come back. So the two side files go first and the credential last. A failure partway returns Result.Fail with the main file still there, and the delete can be repeated. The accounts view calls DeletePassword without using its result, which is one more reason not to let a half-finished delete turn into a resurrected password.

The zero-fill followed by a delete moves unchanged in substance into EraseFile, which all three names share. A zero-length file still skips the overwrite and is still deleted. A missing file is simply passed over, so deleting an account with nothing stored still returns Ok, as it does today.

For callers the signatures and message texts stay as they are. The home view saves and loads through the same methods, and the backup dialog asks HasPassword before it loads, so both gain the fallback without being touched. What they can notice is that an account whose only complete copy is the .old file counts as having a password, and that a delete can fail because of a leftover. The blob itself is produced by the same Protect call, so files already on disk load as before. If anything else lists the tokens folder, it should be checked that it tolerates the two extra names; probably nothing does.

One cost is that a save now needs permission to create and rename files in the folder, not just to write to one existing file. EnsureTokensFolder already creates the folder when it is missing, so that right is probably always there. Two saves for the same account at the same moment would meet on the .new file, which is opened with FileShare.None, so an overlapping write ends in the usual failure result and not in mixed bytes.

Tests can pin this down with ordinary file calls. After two saves in a row, the second password should load and neither side file should remain. With the .cred file renamed to .cred.old, HasPassword should be true and LoadPassword should return the stored password. With junk in .cred.new beside a good credential, loading should ignore it. Holding .cred.new open so that a save fails should leave the earlier password loadable. After DeletePassword with all three files present, none should exist and LoadPassword should fail.

@@ -1,8 +1,10 @@
 /*
  * Persists one password per account as a file under the tokens folder, encrypted with DPAPI for
  * the current Windows user. Save validates input, makes sure the folder exists, encrypts the UTF-8
- * bytes with a fixed entropy value and writes the file. Load reverses those steps, Delete
- * zero-fills and then removes the file, and HasPassword only tests whether the file exists. Every
+ * bytes with a fixed entropy value and writes them to a side file that then takes the place of
+ * the stored one, so a save that stops halfway keeps the earlier password. Load reverses those
+ * steps, Delete zero-fills and then removes every file kept for the account, and HasPassword only
+ * tests whether a stored file exists. Every
  * operation builds its path through GetCredPath, so one account ID always maps to the same
  * sanitised file name, and errors come back as Result values instead of exceptions.
  */
@@ -20,6 +22,8 @@
     /// using Windows DPAPI (ProtectedData with DataProtectionScope.CurrentUser).
     /// Pure Windows BCL — no external dependencies, no account needed.
     /// Encrypted credentials are tied to the Windows user account that created them.
+    /// While a save is under way, {accountId}.cred.new and {accountId}.cred.old may exist beside
+    /// the credential; an interrupted save can leave them behind.
     /// </summary>
     public static class CredentialStore
     {
@@ -29,6 +33,14 @@
         /// CryptographicException.
         /// </summary>
         private static readonly byte[] _entropy = Encoding.UTF8.GetBytes("GmailBackupTool_v3_DPAPI_Salt_2026");
+
+        // Added to the .cred path for ciphertext that is still being written. Such a file may be
+        // incomplete, so it is never read.
+        private const string PendingSuffix = ".new";
+
+        // Added to the .cred path for the credential that a save is replacing. It is always a
+        // complete file, so it can stand in when the .cred file is missing.
+        private const string PreviousSuffix = ".old";
 
         // ── Save ─────────────────────────────────────────────────────────────
 
@@ -44,15 +56,15 @@
 
             try
             {
-                // WriteAllBytes does not create missing directories, so the folder has to exist
-                // before the write.
+                // Opening a file for writing does not create missing directories, so the folder
+                // has to exist before the write.
                 EnsureTokensFolder();
 
                 byte[] plainBytes  = Encoding.UTF8.GetBytes(password);
                 byte[] cipherBytes = ProtectedData.Protect(plainBytes, _entropy, DataProtectionScope.CurrentUser);
-                // WriteAllBytes replaces any existing file, so saving again for the same account
-                // overwrites the previous credential.
-                File.WriteAllBytes(GetCredPath(accountId), cipherBytes);
+                // Saving again for the same account replaces the previous credential, but only
+                // once the new one is completely on disk.
+                WriteCredFile(GetCredPath(accountId), cipherBytes);
 
                 return Result.Ok();
             }
@@ -69,7 +81,7 @@
             if (string.IsNullOrWhiteSpace(accountId))
                 return Result<string>.Fail("Account ID is required.");
 
-            string credPath = GetCredPath(accountId);
+            string credPath = GetReadPath(accountId);
             // A missing file is reported as a failure rather than as an empty success; HasPassword
             // lets callers test for it first.
             if (!File.Exists(credPath))
@@ -109,25 +121,15 @@
                 return Result.Fail("Account ID is required.");
 
             string credPath = GetCredPath(accountId);
-            // Deleting an account that has no file succeeds, so repeated deletes give the same
-            // result.
-            if (!File.Exists(credPath))
-                return Result.Ok(); // Already gone — not an error
-
-            try
-            {
-                // Overwrite the file with zeros before deletion (best-effort secure erase)
-                long fileSize = new FileInfo(credPath).Length;
-                // A zero-length file has nothing to overwrite, but it is still deleted below.
-                if (fileSize > 0)
-                {
-                    // The buffer matches the file length, so the whole ciphertext is overwritten
-                    // in place before removal; if the delete then fails, a zero-filled file
-                    // remains and Load will fail to decrypt it.
-                    byte[] zeros = new byte[fileSize];
-                    File.WriteAllBytes(credPath, zeros);
-                }
-                File.Delete(credPath);
+
+            try
+            {
+                // The credential itself goes last: if it went first and a later step failed, Load
+                // would fall back to the previous copy and bring a deleted password back.
+                // Files that do not exist are skipped, so repeated deletes give the same result.
+                EraseFile(credPath + PendingSuffix);
+                EraseFile(credPath + PreviousSuffix);
+                EraseFile(credPath);
                 return Result.Ok();
             }
             catch (Exception ex)
@@ -142,13 +144,27 @@
         {
             if (string.IsNullOrWhiteSpace(accountId)) return false;
             // Shows only that a file exists, not that it can be decrypted by the current user.
-            return File.Exists(GetCredPath(accountId));
+            return File.Exists(GetReadPath(accountId));
         }
 
         // ── Private helpers ───────────────────────────────────────────────────
 
         private static string GetCredPath(string accountId)
             => Path.Combine(AppSettings.TokensFolder, SanitiseId(accountId) + ".cred");
+
+        /// <summary>
+        /// Returns the file to read for an account: the .cred file, or the previous copy when an
+        /// interrupted save left only that. With neither present it returns the .cred path.
+        /// </summary>
+        private static string GetReadPath(string accountId)
+        {
+            string credPath = GetCredPath(accountId);
+            if (File.Exists(credPath))
+                return credPath;
+
+            string previousPath = credPath + PreviousSuffix;
+            return File.Exists(previousPath) ? previousPath : credPath;
+        }
 
         private static void EnsureTokensFolder()
         {
@@ -158,6 +174,54 @@
         }
 
         /// <summary>
+        /// Writes the ciphertext to the pending file and gives it the .cred name only when it is
+        /// complete, so a failure at any point leaves the earlier credential readable.
+        /// </summary>
+        private static void WriteCredFile(string credPath, byte[] cipherBytes)
+        {
+            string pendingPath  = credPath + PendingSuffix;
+            string previousPath = credPath + PreviousSuffix;
+
+            using (var stream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(cipherBytes, 0, cipherBytes.Length);
+                // The data must reach the disk before the rename does.
+                stream.Flush(true);
+            }
+
+            // File.Replace needs an existing target, so a first save is a plain move.
+            if (File.Exists(credPath))
+                File.Replace(pendingPath, credPath, previousPath);
+            else
+                File.Move(pendingPath, credPath);
+
+            try
+            {
+                EraseFile(previousPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The new credential is in place, so the save has succeeded; the leftover is not
+                // read while a .cred file exists, and the next save or delete clears it.
+            }
+        }
+
+        /// <summary>
+        /// Overwrites a file with zeros and deletes it (best-effort secure erase). Does nothing
+        /// when the file does not exist.
+        /// </summary>
+        private static void EraseFile(string path)
+        {
+            if (!File.Exists(path)) return;
+
+            // A zero-length file has nothing to overwrite, but it is still deleted below.
+            long fileSize = new FileInfo(path).Length;
+            if (fileSize > 0)
+                File.WriteAllBytes(path, new byte[fileSize]);
+            File.Delete(path);
+        }
+
+        /// <summary>
         /// Replaces each character the platform forbids in file names with an underscore, so an ID
         /// such as "me/work" becomes the file "me_work.cred".
         /// </summary>
